When a save, update or status change request carries several vacancies, only the last one in the list takes effect and the rest are silently dropped. All of them should be written, in request order. The reply should cover the whole request: every returned vacancy once, in its latest state, with a matching record count. If any item comes back with code "0", the overall code should be "0" and the message should say which items and why, while the others still go through. For save and update, a badly formatted last date anywhere should stop the request before anything is written. Listing and single-vacancy requests must behave as they do now.

The request type carries a list of vacancies, yet the save branch treats that list as if it held one. Its foreach copies each item into the same set of locals, starting with Vacancy_ID, and every pass overwrites the one before. The existing comment says so plainly: with several items only the last item's values reach the procedure. The update branch does the same copy, and the status change branch takes its id, branch and status from the last item too.

With a save list holding the titles "Clerk", "Librarian" and "Driver", the present loop runs three times and ends with VacancyTitle equal to "Driver". The first two are gone by the time any parameter is built, and nothing in the loop records that they were passed over. A caller who reads a good reply has every reason to think three vacancies exist. That silence is the real trouble, more than the missing support itself.

The list in the request already promises the feature, so I don't want a new entry point. I want the existing method to keep that promise. When the list has more than one item and the action is a write, the method hands over to a private helper, SaveEachCareerVacancy, which calls the public method once per item with a one-item list. Each of those inner calls has a count of one, so the recursion goes exactly one level deep.

The obvious alternative is to turn each branch's foreach into a loop around the parameter building and the execution. That means moving a long run of parameter calls in three branches and working out the reply inside each. It puts the single-item path at risk for no gain. Splitting the request in front of the branches leaves that path as it is, and it lets the three write actions share one piece of code.

The other alternative is to refuse a list with more than one item. It would be honest, but it would turn a request that gets an answer today into an error, and it would leave callers to write the loop themselves. Since the type already takes a list, writing all of it seems the better reading.

Listing stays outside this. The new condition names save, update and statuschange only, so a get with several items goes on to the existing code exactly as before. An empty list or a list of one also fails the Count > 1 test and carries on unchanged. A null list is tested first, so it falls through to whatever the existing code makes of it instead of failing at my check.

Last dates need some care. If the third of five vacancies has an unusable date and I only find out when I reach it, two rows are already written and the caller has to untangle that. So for save and update the helper checks every LastDate against dd-MM-yyyy before the first call. I collect all the bad ones instead of stopping at the first, so one round trip tells the caller everything that needs correcting. A status change skips the check, because its branch reads no date from the item.

Take two items with LastDate "2025-12-31" on the first and "31-12-2025" on the second. Under the present loop the second overwrites the first, so the malformed date goes unnoticed along with the vacancy it belongs to. Under the new code nothing is sent: the code is "0", the record count is 0 and the message reads "Item 1: LastDate must be in dd-MM-yyyy format". That is stricter for such a list, but the first vacancy was never being saved anyway.

Once the dates pass, an item can still go wrong in the database. I considered stopping at the first reply with code "0", but that code isn't a clean failure signal: it also covers a write that returned no rows. Stopping there could abandon the rest of the list after a write that actually went in. So the helper carries on and records the position and message of each such item. If "Librarian" is the one that comes back with "0", the other two are still sent, and the combined reply has code "0" with a message beginning "Item 2: ".

This isn't all or nothing, and I'd rather say so in the helper's summary than imply otherwise. Wrapping the calls in a single transaction would depend on how CommandExecutor handles its connection, which still has to be checked, and on what the procedure does internally. Checking the dates first removes the failure I can predict, and the positions in the message let the caller see which items to look at.

The rows in the reply need merging. I don't know whether the procedure answers a write with just the affected row or with a listing for the branch, and the helper should be right either way. Simply appending the rows would repeat vacancies in the second case. So I key on Vacancy_ID: a row whose id is already in the combined list replaces the earlier copy in its place, and a new id goes to the end. The record count is the size of that list, and the rows sit in a single CareerVacancyBO so a caller has one list to read.

When no item reports "0", the combined code and message are those of the last item. They are the procedure's own words, and they are the nearest thing to what a caller with several items reads today. If no rows come back at all, responseObject is left at its default, which fits the remark above the final return that fields not set by the path taken keep their defaults.

The shared objCareerVacancyList property needs attention as well, since each inner call assigns it. Without a final assignment it would hold only the last item's rows while the reply held all of them, so the helper sets it to the combined list at the end. Its description says it reflects the most recent call only, and I extend that to cover a request with several vacancies. The three comments about the last item stop being true and need rewording, and the header should mention the splitting.

Tests should pin down that three saves lead to three executions in request order, that a bad date in any position leads to none and names that position, and that a "0" in the middle doesn't stop the later items. They should also cover two replies sharing a Vacancy_ID, which must give one row carrying the later values. Finally, a one-item save and a get with two items should each still run the procedure once. The method reads HttpContext.Current, so these probably need a prepared application state and a test database.

@@ -6,7 +6,9 @@
  * execution, any rows from the first result table are mapped back into CareerVacancyList objects.
  * Those rows go both into the response and into the shared objCareerVacancyList property of the
  * single instance. Any exception along the way ends up as responseCode "0" with the exception's
- * message.
+ * message. One run of the procedure handles one vacancy, so a save, update or status change that
+ * carries several vacancies is split into one run per vacancy and answered with one combined
+ * response.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Replaced with a new list on every call that gets as far as executing the procedure, so
-        /// it reflects the rows of the most recent call only.
+        /// it reflects the rows of the most recent call only. After a write of several vacancies it
+        /// holds the combined rows of that request.
         /// </summary>
         public List<CareerVacancyList> objCareerVacancyList{ get; set; }
         /// <summary>
@@ -52,6 +55,17 @@
             ResponseCareerVacancyBO objResponseBO = new ResponseCareerVacancyBO();
             try
             {
+                // The procedure takes one vacancy per run, so a write with several of them is
+                // handed over to be sent item by item. Get is not split.
+                if (objCareerVacancyBO.careerVacancyList != null && objCareerVacancyBO.careerVacancyList.Count > 1)
+                {
+                    string action = objCareerVacancyBO.Action.ToLower();
+                    if (action == "save" || action == "update" || action == "statuschange")
+                    {
+                        return SaveEachCareerVacancy(objCareerVacancyBO, action);
+                    }
+                }
+
                 // Reads the connection string from the application-level "Setting" hashtable, so
                 // this only works inside a live ASP.NET request where HttpContext.Current is set;
                 // otherwise the resulting exception is caught below.
@@ -93,8 +107,8 @@
                 if (objCareerVacancyBO.Action.ToLower() == "save")
                 {
 
-                    // Each pass overwrites the locals, so with several items only the last item's
-                    // values reach the procedure.
+                    // The list holds at most one item here, because longer lists are split before
+                    // this point.
                     foreach (CareerVacancyList careerVacancy in objCareerVacancyBO.careerVacancyList)
                     {
                         Vacancy_ID = careerVacancy.Vacancy_ID;
@@ -145,7 +159,7 @@
                 else if (objCareerVacancyBO.Action.ToLower() == "update")
                 {
 
-                    // Same copy as in save, so again only the last list item is kept.
+                    // Same copy as in save, again from a list of at most one item.
                     foreach (CareerVacancyList careerVacancy in objCareerVacancyBO.careerVacancyList)
                     {
                         Vacancy_ID = careerVacancy.Vacancy_ID;
@@ -224,7 +238,7 @@
                 else if (objCareerVacancyBO.Action.ToLower() == "statuschange")
                 {
 
-                    // Status change takes only the id, branch and new status from the last item.
+                    // Status change takes only the id, branch and new status from the item.
                     foreach (CareerVacancyList careerVacancy in objCareerVacancyBO.careerVacancyList)
                     {
                         Vacancy_ID = careerVacancy.Vacancy_ID;
@@ -346,5 +360,101 @@
             // defaults.
             return objResponseBO;
         }
+
+        /// <summary>
+        /// Writes the vacancies of one request one after the other, in request order, and combines
+        /// the answers. The items are independent: those already written stay written when a later
+        /// one fails.
+        /// </summary>
+        private ResponseCareerVacancyBO SaveEachCareerVacancy(CareerVacancyBO objCareerVacancyBO, string action)
+        {
+            ResponseCareerVacancyBO objResponseBO = new ResponseCareerVacancyBO();
+            List<string> problems = new List<string>();
+            int position = 0;
+
+            // Save and update need a dd-MM-yyyy LastDate. All of them are checked before the first
+            // run, so a bad date does not leave the request half written.
+            if (action != "statuschange")
+            {
+                foreach (CareerVacancyList careerVacancy in objCareerVacancyBO.careerVacancyList)
+                {
+                    position++;
+                    DateTime lastDate;
+                    if (!DateTime.TryParseExact(careerVacancy.LastDate, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDate))
+                    {
+                        problems.Add("Item " + position + ": LastDate must be in dd-MM-yyyy format");
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    objResponseBO.responseCode = "0";
+                    objResponseBO.responseMessage = string.Join("; ", problems);
+                    objResponseBO.RecordCount = 0;
+                    return objResponseBO;
+                }
+            }
+
+            List<CareerVacancyList> combinedRows = new List<CareerVacancyList>();
+            position = 0;
+            foreach (CareerVacancyList careerVacancy in objCareerVacancyBO.careerVacancyList)
+            {
+                position++;
+                ResponseCareerVacancyBO itemResponse = SaveUpdateGetCareerVacancy(new CareerVacancyBO
+                {
+                    Action = objCareerVacancyBO.Action,
+                    careerVacancyList = new List<CareerVacancyList> { careerVacancy }
+                });
+
+                // Code "0" also covers a write that returned no rows, so it is reported but does
+                // not stop the remaining items.
+                if (itemResponse.responseCode == "0")
+                {
+                    problems.Add("Item " + position + ": " + itemResponse.responseMessage);
+                }
+                objResponseBO.responseCode = itemResponse.responseCode;
+                objResponseBO.responseMessage = itemResponse.responseMessage;
+
+                List<CareerVacancyBO> itemResult = itemResponse.responseObject as List<CareerVacancyBO>;
+                if (itemResult == null)
+                {
+                    continue;
+                }
+
+                // A vacancy returned by more than one run is kept once, with its latest values.
+                foreach (CareerVacancyBO result in itemResult)
+                {
+                    foreach (CareerVacancyList row in result.careerVacancyList)
+                    {
+                        int known = combinedRows.FindIndex(r => r.Vacancy_ID == row.Vacancy_ID);
+                        if (known >= 0)
+                        {
+                            combinedRows[known] = row;
+                        }
+                        else
+                        {
+                            combinedRows.Add(row);
+                        }
+                    }
+                }
+            }
+
+            // Without problems the code and message of the last item stand for the whole request.
+            if (problems.Count > 0)
+            {
+                objResponseBO.responseCode = "0";
+                objResponseBO.responseMessage = string.Join("; ", problems);
+            }
+            objResponseBO.RecordCount = combinedRows.Count;
+            if (combinedRows.Count > 0)
+            {
+                objResponseBO.responseObject = new List<CareerVacancyBO>
+                {
+                    new CareerVacancyBO { careerVacancyList = combinedRows }
+                };
+            }
+            objCareerVacancyList = combinedRows;
+            return objResponseBO;
+        }
     }
 }
